The scatter mini-game test spends needless work while it waits. Every poll of the scatter panel's state resolves the orchestrator and searches the whole screen for the panel again. The tap and each score read also start from the whole screen, and the three scores take three separate trips to the app's host. Waiting should cost little once the panel is found, so that polling takes less time from the app under test. Every present check must stay as strict, including that the state and scores belong to the panel actually on the screen.

The hot path here is the polling. `SpinIntoTheScatterMiniGame` waits until `State("scatter")` is "show", and the test later waits until it is "default", each with a limit of 30000. The condition is evaluated again and again, so whatever `State` does is multiplied by the number of polls.

Each call of `State` enters `_app.Host.Run`, evaluates `Screen`, and calls `FeatureLogin.Find<ControlNode>` with that root. `Screen` itself resolves `IModulesOrchestrator` from `_session` and casts its `RootViewContext`. `Find` probably walks the node tree until the id matches, so its cost grows with the size of the machine's screen. Once the panel is on the screen, and as long as it is not replaced, only the last step, reading `StateMachine.ActiveState?.Id`, can give a new answer from one poll to the next. The host probably also runs the mini-game that the test is waiting for, in which case each repeated search takes time from the very work being awaited.

The remaining reads have the same shape on a smaller scale. `TapPick` searches from `Screen` for "scatter_" plus the index. `Score` does that as well, searches again below the pick for "score", and makes its own `Host.Run` call. The final assertion calls `Score` for indices 0, 1 and 2, so it makes three trips to the host and three searches from the root of the screen for values that belong together.

I want to keep the panel node once it is found and read its state from it directly. The present `State` tolerates a missing node through `?.`, and a poll may well come before the panel exists, so the node cannot simply be demanded up front. A `ScatterPanel` property that searches only while `_scatterPanel` is null covers this: a poll that finds nothing yields null, the comparison with "show" is false, and the next poll searches again. The first lookup happens only after "DoSpin" has been published, so the field is not filled from whatever screen was up earlier. I write it with `??` and an assignment in parentheses, which does not depend on a recent language version.

Two other ways are less good. Lengthening the pause between polls would belong in `WaitUntil`, which other tests probably share, and it would trade work for delay. Keeping the result of `Screen` would save the resolve but leave the tree search, which is probably the larger part. I also leave the wait on `Balance` alone. Holding on to what it reads would be safe only if the session hands out one lasting provider, and that would have to be checked first.

Keeping the node has one real danger. If the machine replaced its panel during the mini-game, the test would go on reading a node that is no longer displayed, whereas today every poll looks at the current screen. That would quietly weaken the check that the panel closes. So, after the wait for "default", I look the panel up on the screen once more and require with `Assert.Same` that it is the node that was kept. If that holds, the state that was read is the state of the displayed panel, just as now. I expect it to hold, since the panel seems to be shown and closed through its state machine, not by being rebuilt.

For the picks, a small `Pick` helper that searches below `ScatterPanel` is enough. The paths in `ScatterNodes` place each "scatter_" node under "scatter", so the same pick should be found from a much smaller root. I do not keep the picks themselves, because each is looked up once for the scores and only one of them is looked up a further time, for the tap. `Scores` then reads all three texts inside a single `Host.Run`. It has to end in `ToArray`, because a lazy sequence would leave the host and be enumerated later by the assertion, so the nodes would be read outside `Run`.

As an example, suppose each of the two state waits takes 40 polls and the panel is there at the first one. Under the present lines that is 80 searches from the root of the screen, plus 1 for the tap and 3 for the scores, 84 in all, each with its own resolve of the orchestrator. Under the new lines it is 1 search when the panel is first read and 1 for the final identity check, so 2. The other 79 polls only read the active state of a node already at hand.

The scores show that the results do not move. With `possibleWins` of 500, 1000 and 2000, the present assertion compares "500", "1,000" and "2,000" with three separate reads. The new one compares the same three strings, in the same order, with one array. The number of trips to the host for them drops from three to one.

What the test has to pin down stays the same: the pick is asked of the server with "&choose=1", the panel reaches "show" and then "default", and each pick shows its value. The only additional check is the identity of the panel, and it is there because of the kept node. Both waits keep their limit of 30000, now written once in `WaitForScatterState`, so a panel that never opens or never closes still fails the test as it does today.

@@ -26,6 +26,9 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        /// <summary>The loaded machine's scatter panel, kept from the first time it is found (see <see cref="ScatterPanel"/>).</summary>
+        private ControlNode _scatterPanel;
+
         /// <summary>The scatter panel's three picks, each a button showing its value on its score text.</summary>
         private static readonly string ScatterNodes = string.Concat(Enumerable.Range(0, 3).Select(i =>
             $"\nscatter/scatter_{i}/btn:ButtonNode\nscatter/scatter_{i}/btn/score:Monosyne.Scene.V3.BitmapTextNode"));
@@ -46,7 +49,16 @@
 
         private AbstractNode Screen => ((SF.Common.View.ViewContext)_session.Resolve<BRITEVEX.Orchestrator.Registration.IModulesOrchestrator>().RootViewContext).View;
 
-        private string State(string id) => _app.Host.Run(() => FeatureLogin.Find<ControlNode>(Screen, id)?.StateMachine.ActiveState?.Id);
+        /// <summary>Searches the whole screen for the scatter panel (to be called on the host); null while there is none.</summary>
+        private ControlNode FindScatterPanel() => FeatureLogin.Find<ControlNode>(Screen, "scatter");
+
+        /// <summary>The scatter panel (to be read on the host): the screen is searched only until the panel is found, as the waits
+        /// below read it at every poll.</summary>
+        private ControlNode ScatterPanel => _scatterPanel ?? (_scatterPanel = FindScatterPanel());
+
+        /// <summary>Waits until the scatter panel is in the given state; a panel not there yet is in none.</summary>
+        private void WaitForScatterState(string id) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => ScatterPanel?.StateMachine.ActiveState?.Id) == id, 30000);
 
         /// <summary>Spins the loaded machine into its scatter mini-game (a "MINI_GAME" scatter of three scatter icons, no win) and
         /// waits for its panel.</summary>
@@ -56,14 +68,21 @@
                 "\"linesCount\":20,\"winLines\":[],\"features\":[],\"featureStates\":[],\"scatter\":true,\"scatterType\":\"MINI_GAME\",\"minigameId\":1}," +
                 "\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}},\"userStatus\":{\"balanceInCoins\":" + balance + "}}");
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
-            FeatureLogin.WaitUntil(() => State("scatter") == "show", 30000);
+            WaitForScatterState("show");
         }
 
+        /// <summary>A pick of the scatter panel (to be called on the host), searched for below the panel only.</summary>
+        private ControlNode Pick(int index) => FeatureLogin.Find<ControlNode>(ScatterPanel, "scatter_" + index);
+
         private void TapPick(int index) =>
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(FeatureLogin.Find<ControlNode>(Screen, "scatter_" + index)).Tap());
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(Pick(index)).Tap());
 
-        private string Score(int index) =>
-            _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(FeatureLogin.Find<ControlNode>(Screen, "scatter_" + index), "score").TextLineRenderer.Text);
+        /// <summary>The values the three picks show, read in one run on the host (hence the array: a lazy sequence would be read
+        /// outside of it).</summary>
+        private string[] Scores() =>
+            _app.Host.Run(() => Enumerable.Range(0, 3)
+                .Select(i => FeatureLogin.Find<BitmapTextNode>(Pick(i), "score").TextLineRenderer.Text)
+                .ToArray());
 
         /// <summary>Loads a data-driven machine (as MachinesMoreTests builds machine 3) of machine 15's components, with the feature
         /// matrix's scatter mini-game paying coins and the bottom panel whose total win it sets; without the slot state component,
@@ -95,8 +114,10 @@
             FeatureLogin.WaitUntil(() => Balance == balance + 1000, 30000);
             Assert.Contains("&choose=1", _server.RequestsTo("slots/spinMiniGameWin").Single().Body);
             // Each pick shows its value; the panel is closed once the mini-game is over.
-            FeatureLogin.WaitUntil(() => State("scatter") == "default", 30000);
-            Assert.Equal(new[] { "500", "1,000", "2,000" }, Enumerable.Range(0, 3).Select(Score));
+            WaitForScatterState("default");
+            // The panel kept while waiting is still the one on the screen, so its state and scores are those displayed.
+            Assert.Same(_app.Host.Run(() => FindScatterPanel()), _scatterPanel);
+            Assert.Equal(new[] { "500", "1,000", "2,000" }, Scores());
         }
 
         public void Dispose()
